The reservation confirmation model only accepts TimeStamp and CreateDateTime as ready-made strings, and it writes them exactly as given. Every caller has to format dates itself. Anything culture-dependent, such as a plain ToString() on a German system, produces text the channel manager cannot read as an OTA date. Callers should be able to set and read both values as real date/time values with an offset. The model should then write them in one fixed ISO 8601 form. The existing string properties and the XML produced for them must keep working unchanged.

The root class AntwortReservierungen exposes TimeStamp only through sTimeStamp, a plain String carrying [XmlAttribute("TimeStamp")]. Its own summary says the serializer writes the value verbatim, so the text must already be in the form the receiver expects. HotelReservation works the same way for CreateDateTime through sCreateDateTime. The model gives no help at all: whatever string a caller produces ends up in the attribute.

That is the weakness. Both attributes are OTA date-times, and the receiving side expects ISO 8601 text, but nothing steers callers toward it. Take a caller that writes DateTime.Now.ToString() on a machine with a German culture. It gets something like "01.03.2024 14:05:00", and that goes into the document unchanged. Because the formatting decision is spread across every caller, each new place that builds a confirmation has to get it right again.

What I want is a typed way in, placed next to the string properties. On the root that is a dtTimeStamp property, and on HotelReservation a dtCreateDateTime property. Both are of type DateTimeOffset?. Setting one writes the matching string property in a single fixed format. Reading one parses the string property back. Both carry [XmlIgnore], so XmlSerializer never sees them. The serialized attributes still come only from sTimeStamp and sCreateDateTime, which means the XML shape, the element names and the attribute names do not change.

I choose DateTimeOffset over DateTime on purpose. The format ends in the zzz offset specifier. On a DateTimeOffset that prints the value's own offset. On a DateTime it would reflect the machine's local zone whatever the Kind, which is exactly the kind of hidden environment dependence I am trying to remove. A caller holding a DateTime can still assign it, because DateTime converts implicitly to DateTimeOffset, with Utc values getting +00:00 and others the local offset. That makes the offset an explicit, visible step.

The format is "yyyy-MM-dd'T'HH:mm:sszzz", held in a public constant on the outer OTA_HotelResNotifRQ class. Callers who still fill the strings by hand can use the same text form. It is always applied with CultureInfo.InvariantCulture, so the time separator and the digits cannot drift with the system culture. The 'T' is quoted so it is plainly a literal. I leave out fractional seconds because neither attribute needs them and a shorter form is the safer choice for the receiver.

The formatting and parsing live in two private static helpers on the outer class, FormatDateTime and ParseDateTime. Both nested classes need exactly the same behaviour, and nested types can call their enclosing type's private static members by simple name. I considered putting a helper in each nested class, or a separate utility class. Duplication would let the two attributes drift apart, and another class would spread a concern that belongs only to this document across the project.

I considered a setter-only method such as SetTimeStamp(DateTime) instead of a property. A property that also reads back is more useful, because code and tests can check what a filled tree actually holds without parsing strings themselves. The string property stays the single backing store, so there is no second field that could get out of sync. Whichever of the two properties a caller touched last decides what is serialized.

Null handling follows the existing rule stated in the comments: a null attribute is left out. Setting a typed property to null therefore writes null into the string property, and the attribute disappears as it does today. On reading, an empty or null string gives null. A string that DateTimeOffset.TryParse cannot read also gives null rather than an exception. The string properties stay public and may be filled by hand in any form, and a getter that throws would be an unpleasant surprise. Text without an offset is taken as local time, which is what DateTimeStyles.None means for DateTimeOffset parsing.

Here is an example. Setting dtTimeStamp to 1 March 2024, 14:05:00 at +01:00 leaves sTimeStamp holding "2024-03-01T14:05:00+01:00", and the document then carries TimeStamp="2024-03-01T14:05:00+01:00". Today the same value would only get there if the caller typed that format string itself. Reading dtTimeStamp back gives the same instant and the same offset. If sTimeStamp is instead set by hand to "01.03.2024 14:05:00", the invariant-culture parse most likely fails, so the getter returns null. The attribute is still written verbatim, exactly as now.

The existing callers build AntwortReservierungen and HotelReservation with object initializers that set only the string properties and the nested objects. None of that changes: no name is removed or renamed, the constructors are the same, and Create_Success serializes the same members. The new properties cannot clash with the element or attribute names because they are excluded from serialization. I also rewrite the root summary so it no longer claims the text must always be preformatted, and I give HotelReservation a short summary pointing to the typed date property.

Tests should pin down four things. First, the exact string produced for a known DateTimeOffset, including a negative offset, so that -05:00 comes out with its sign. Second, that setting null removes the attribute from the serialized XML. Third, that a round trip through the string drops sub-second parts and keeps the offset. Fourth, that an unparseable hand-written string yields null instead of throwing. One more test should run the formatting under a non-invariant current culture and check that the output stays identical, since that independence is the whole point of the feature.

One more edge case needs a comment. DateTimeOffset.MinValue and MaxValue format fine. A DateTime near those bounds with a local offset can throw during the implicit conversion, but that happens in the caller's expression, not inside the model, and it is the framework's normal behaviour.

@@ -8,17 +8,57 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace IxneDex.BusinessLayer.Connect.Channelmanager.Cultuzz
 {
     public class OTA_HotelResNotifRQ
     {
+        /// <summary>
+        /// Text form written by the typed date properties: ISO 8601 with seconds and the UTC
+        /// offset, for example 2024-03-01T14:05:00+01:00. Always applied with the invariant
+        /// culture so the system language cannot change digits or separators.
+        /// </summary>
+        public const String sDateTimeFormat = "yyyy-MM-dd'T'HH:mm:sszzz";
+
+        /// <summary>
+        /// Turns a typed value into attribute text. Null stays null so the attribute is left out.
+        /// </summary>
+        private static String FormatDateTime(DateTimeOffset? dtValue)
+        {
+            if (dtValue.HasValue == false)
+            {
+                return null;
+            }
+            return dtValue.Value.ToString(sDateTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads attribute text back. Text without an offset is taken as local time. Empty or
+        /// unreadable text gives null instead of an exception, because the string attribute may
+        /// have been filled by hand in any form.
+        /// </summary>
+        private static DateTimeOffset? ParseDateTime(String sValue)
+        {
+            DateTimeOffset dtResult;
+            if (String.IsNullOrEmpty(sValue))
+            {
+                return null;
+            }
+            if (DateTimeOffset.TryParse(sValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtResult))
+            {
+                return dtResult;
+            }
+            return null;
+        }
+
         #region OTA_HotelResNotifRQ Response
 
         /// <summary>
-        /// Document root. The serializer writes each string attribute verbatim with no formatting,
-        /// so TimeStamp must already be in the text form the receiver expects. A null attribute is
+        /// Document root. The serializer writes each string attribute verbatim with no formatting.
+        /// TimeStamp can either be set as ready text through sTimeStamp, or as a typed value
+        /// through dtTimeStamp, which writes sTimeStamp in sDateTimeFormat. A null attribute is
         /// left out.
         /// </summary>
         [Serializable]
@@ -30,6 +70,19 @@
             //-------------------------------------------------
             [XmlAttribute("TimeStamp")]
             public String sTimeStamp { get; set; }
+
+            /// <summary>
+            /// Typed access to TimeStamp. Setting it writes sTimeStamp in sDateTimeFormat; null
+            /// clears the attribute. Reading parses sTimeStamp and gives null when it is empty or
+            /// not a readable date. Not serialized itself.
+            /// </summary>
+            [XmlIgnore]
+            public DateTimeOffset? dtTimeStamp
+            {
+                get { return ParseDateTime(sTimeStamp); }
+                set { sTimeStamp = FormatDateTime(value); }
+            }
+
             [XmlAttribute("PrimaryLangID")]
             public String sPrimaryLangID { get; set; }
             [XmlAttribute("ResStatus")]
@@ -120,12 +173,29 @@
             public String sType { get; set; }
         }
 
+        /// <summary>
+        /// CreateDateTime is written verbatim like the root attributes. dtCreateDateTime sets it
+        /// from a typed value in sDateTimeFormat.
+        /// </summary>
         [Serializable]
         [XmlRoot("HotelReservation")]
         public class HotelReservation
         {
             [XmlAttribute("CreateDateTime")]
             public String sCreateDateTime { get; set; }
+
+            /// <summary>
+            /// Typed access to CreateDateTime. Setting it writes sCreateDateTime in
+            /// sDateTimeFormat; null clears the attribute. Reading parses sCreateDateTime and
+            /// gives null when it is empty or not a readable date. Not serialized itself.
+            /// </summary>
+            [XmlIgnore]
+            public DateTimeOffset? dtCreateDateTime
+            {
+                get { return ParseDateTime(sCreateDateTime); }
+                set { sCreateDateTime = FormatDateTime(value); }
+            }
+
             [XmlAttribute("RoomStayReservation")]
             public String sRoomStayReservation { get; set; }
             [XmlAttribute("ResStatus")]
